The edit dimensions experience treats rows and columns as two supported directions, but what it knows about each one is spread over two separate lists: one for the title and icon, one for the context identifier. Anyone supporting another direction has to remember both, and only a comment says so. If one is missed, opening the editor for that direction fails. Describe each direction in one place, so that its title and its identifier cannot be supplied separately. Titles, icon, identifiers, the error for unsupported directions and the existing public methods must stay exactly as they are.

The handler needs two facts about a direction before it can open the floating editor: the metadata shown to the user and the string that tells one editor context from another. Today these come from two public static methods, GenerateMetaData and GeneratePrefix, and each has its own switch over DimensionDirection with its own throw at the bottom. The comment in GenerateMetaData admits the coupling outright: a new direction must be added to both methods. That is a rule the compiler cannot check, and it is the thing I want to get rid of.

The failure is easy to work out from the code. Suppose someone adds a third direction to GenerateMetaData and forgets GeneratePrefix. A caller that asks only for metadata gets a good answer, so the direction looks supported. Execute, however, calls GeneratePrefix first, and that falls through to the NotSupportedException. The reverse omission fails one statement later. Either way the half-finished state only shows itself when the command is run.

The cause is that the code has no notion of "a supported direction". It has two lists that happen to agree. So I introduce a small private type, DirectionProfile, which holds what the experience knows about one direction: its title and the suffix of its context identifier. The constructor takes both strings, so a direction cannot be described with one and not the other. The only way to get a profile from outside the type is its static For method, which contains the single remaining switch and the single remaining throw.

A lighter option would be to leave the two switches and share only the throw, say through a helper that builds the exception. That removes a duplicated line but keeps both lists, so the real problem survives. Another would be to make one public method call the other, but a title does not lead to an identifier in any sound way, and deriving "-rows" from "Edit rows" by cutting up strings would tie an identifier to display text. If the title were ever reworded or translated, the identifier would move with it. I keep the two strings independent, side by side in the same constructor call.

I also consider a static dictionary from direction to profile. It would work, but it needs another import and a lookup that still has to turn a miss into the same exception, all for two entries. It would also make static field order matter if the identifiers were built from s_contextIdentifierPrefix during initialisation. A switch is what these methods already use, and a fresh profile per call is cheap next to opening an editor.

For rows, the present lines give metadata titled "Edit rows" with the Structure icon, and GeneratePrefix returns s_contextIdentifierPrefix plus "-rows", which is "EditDimension-rows". Under the new lines, For returns a profile holding "Edit rows" and "-rows". CreateMetaData builds a ManualMetaData from that title and the same icon, and ContextIdentifier joins the same prefix and suffix, so the result is again "EditDimension-rows". Columns work the same way and give "Edit columns" and "EditDimension-columns".

For an unsupported value, take 99 cast to DimensionDirection, assuming the enum does not define it. Today both methods pass their cases by and throw NotSupportedException with the text "Unsupported direction: 99". Afterwards both go through For, which has the same two cases and the same format string, so the type and the message match. The throw still happens before the icon is touched, because CreateMetaData can only run on a profile that already exists.

The timing inside Execute holds as well. At present GeneratePrefix is the first thing there to reject a direction, right after the page object key is read. The profile lookup takes that exact position, so an unsupported direction still fails before any trigger is constructed. I keep creating the metadata eagerly on the next line, as now, and do not move it into the lambda that builds the view model. That lambda presumably runs later, and shifting work into it would be a change nobody is asking for.

GenerateMetaData and GeneratePrefix are public, so I treat them as something other code or tests may probably call. They keep their names, parameters, return types and documented exceptions, and each becomes one line on top of the profile. Execute does not need to go through them any more: it asks for one profile and reads both facts from it, so the title and the identifier of one editor come from the same description. GenerateMetaData also keeps returning a new ManualMetaData on every call, since CreateMetaData constructs one each time and nothing is shared between callers.

The icon is the same for both directions, so I leave it inside CreateMetaData instead of making it a third constructor argument. A parameter that always receives the same value would suggest a difference that does not exist. If a later direction wants its own icon, that is the moment to move it into the profile, and there will be just one type to change.

Some comments need care. The warning in GenerateMetaData about adding a direction to both methods stops being true, so it goes, and the summary on DirectionProfile says where a direction is added instead. The comment above the floating operation talks about "the prefix", which is no longer a local there, so it should speak of the profile's context identifier. The summary of s_contextIdentifierPrefix should point to DirectionProfile, because that is where the full identifier is now assembled.

That comment above the operation also says that two tables with the same direction share one identifier, because the page object key is not part of it. I leave that alone on purpose. Changing it would alter which editors count as the same context, which is a visible behaviour question and not part of putting the direction knowledge in one place. The comment keeps stating the fact, only with the right noun.

A test can stay on the two public methods. It should pin the exact identifiers for Row and Column, the exact titles in the returned metadata, and NotSupportedException with its message from both methods for an undefined value. A useful extra is to walk every value of DimensionDirection and check that the two methods either both succeed or both throw, since that agreement is what the single switch is there to guarantee. DirectionProfile itself stays private and needs no tests of its own.

@@ -45,7 +45,7 @@
     public sealed class StartEditDimensionsCommandHandler : ICommandHandler<StartEditDimensionsCommand, ICommandContext>
     {
         /// <summary>
-        /// Shared start of the context identifiers from GeneratePrefix. The floating operation
+        /// Shared start of the context identifiers in DirectionProfile. The floating operation
         /// keeps editors distinct by this identifier.
         /// </summary>
         private static readonly string s_contextIdentifierPrefix = "EditDimension";
@@ -63,8 +63,8 @@
             var uiManager = ctx.Window.UIManager;
             var pipeline = uiManager.Session.Pipeline;
             var pageObjectKey = command.PageObjectKey;
-            var prefix = GeneratePrefix(command.Direction);
-            IUIMetaData metaData = GenerateMetaData(command.Direction);
+            var profile = DirectionProfile.For(command.Direction);
+            IUIMetaData metaData = profile.CreateMetaData();
 
             // Either trigger fires when the table is deselected or removed from the document. It
             // is handed to the view model, which can then react once the table it edits is gone.
@@ -72,15 +72,15 @@
                 new PageObjectDeselectedEnvironmentTrigger(pageObjectKey, uiManager.SharedSelectionState.Dynamic.PageObjects),
                 new PageObjectRemovedEnvironmentTrigger(pipeline, pageObjectKey));
 
-            // DistinctByContextIdentifier keys the editor on the prefix. Rows and columns get
-            // different identifiers ("EditDimension-rows" and "EditDimension-columns"), so they
-            // count as separate contexts. The prefix does not include the page object key, so two
+            // DistinctByContextIdentifier keys the editor on the profile's context identifier. Rows
+            // and columns get different ones ("EditDimension-rows" and "EditDimension-columns"), so
+            // they count as separate contexts. It does not include the page object key, so two
             // tables with the same direction share one identifier.
             var operation = new UIFloatingOperation(
                 FloatingContextKind.DistinctByContextIdentifier,
                 FloatingEditorPositionContext.MousePositionInstance,
                 PinnableState.Unpinnable,
-                new UIOperationContentCreator(() => new EditDimensionStructureVM(pageObjectKey, command.Direction, metaData, uiManager, trigger), prefix));
+                new UIOperationContentCreator(() => new EditDimensionStructureVM(pageObjectKey, command.Direction, metaData, uiManager, trigger), profile.ContextIdentifier));
 
             uiManager.Execute(operation);
         }
@@ -93,17 +93,7 @@
         /// <exception cref="NotSupportedException">When <paramref name="direction"/> is unsupported.</exception>
         public static IUIMetaData GenerateMetaData(DimensionDirection direction)
         {
-            // Only rows and columns are supported. GeneratePrefix follows the same rule, so a new
-            // direction must be added to both methods.
-            switch (direction)
-            {
-                case DimensionDirection.Row:
-                    return new ManualMetaData("Edit rows", Library.Meta.AbstractIcons.Structure);
-                case DimensionDirection.Column:
-                    return new ManualMetaData("Edit columns", Library.Meta.AbstractIcons.Structure);
-            }
-
-            throw new NotSupportedException(String.Format("Unsupported direction: {0}", direction));
+            return DirectionProfile.For(direction).CreateMetaData();
         }
 
         /// <summary>
@@ -114,16 +104,60 @@
         /// <exception cref="NotSupportedException">When <paramref name="direction"/> is unsupported.</exception>
         public static string GeneratePrefix(DimensionDirection direction)
         {
-            switch (direction)
+            return DirectionProfile.For(direction).ContextIdentifier;
+        }
+
+        /// <summary>
+        /// Describes how the experience presents and identifies one <see cref="DimensionDirection"/>.
+        /// To support a new direction, add it to <see cref="For"/>.
+        /// </summary>
+        private sealed class DirectionProfile
+        {
+            private readonly string title;
+            private readonly string identifierSuffix;
+
+            private DirectionProfile(string title, string identifierSuffix)
             {
-                case DimensionDirection.Row:
-                    return s_contextIdentifierPrefix + "-rows";
-
-                case DimensionDirection.Column:
-                    return s_contextIdentifierPrefix + "-columns";
+                this.title = title;
+                this.identifierSuffix = identifierSuffix;
             }
 
-            throw new NotSupportedException(String.Format("Unsupported direction: {0}", direction));
+            /// <summary>
+            /// The identifier that keeps editors for this direction apart from the others.
+            /// </summary>
+            public string ContextIdentifier
+            {
+                get { return s_contextIdentifierPrefix + this.identifierSuffix; }
+            }
+
+            /// <summary>
+            /// Creates the <see cref="IUIMetaData"/> shown for this direction.
+            /// </summary>
+            /// <returns>A new <see cref="IUIMetaData"/>.</returns>
+            public IUIMetaData CreateMetaData()
+            {
+                return new ManualMetaData(this.title, Library.Meta.AbstractIcons.Structure);
+            }
+
+            /// <summary>
+            /// Gets the profile for the given <see cref="DimensionDirection"/>.
+            /// </summary>
+            /// <param name="direction">A <see cref="DimensionDirection"/>.</param>
+            /// <returns>A <see cref="DirectionProfile"/>.</returns>
+            /// <exception cref="NotSupportedException">When <paramref name="direction"/> is unsupported.</exception>
+            public static DirectionProfile For(DimensionDirection direction)
+            {
+                switch (direction)
+                {
+                    case DimensionDirection.Row:
+                        return new DirectionProfile("Edit rows", "-rows");
+
+                    case DimensionDirection.Column:
+                        return new DirectionProfile("Edit columns", "-columns");
+                }
+
+                throw new NotSupportedException(String.Format("Unsupported direction: {0}", direction));
+            }
         }
     }
 }
